When a client in a room turns down the lobby settings its host sent, it does so without a word. The player keeps running on defaults or older values and has no way to learn why, whether the cause is a differing number of rules, a wrong type or a value outside the accepted range. We want a warning in the log that gives the reason, names the offending setting where there is one, and says which values stay in use. Repeated identical refusals must not flood the log. Which snapshots are accepted must not change.

On a client, OnEvent decides whether to take the host's snapshot in two steps. One large condition checks the sender, the payload length, the two array types, the number of values and the upgrade snapshot, and a loop then checks each value for null, type, finiteness and acceptable range. Every failure ends in the same bare return. The checks themselves are sound, but whatever they learn is thrown away, so a refused snapshot looks exactly like one that never arrived.

That matters because values are matched by position, so two players with slightly different sets of settings fail every time rather than once. The late join and role sending code both wait on LobbySettings.Ready, which probably stays false until a snapshot is taken, so the visible symptom would be roles that do not arrive, far from the real cause. The person reading the log needs the reason at the point where it is known.

Not every return deserves a message. An event from somebody other than the current master is not a failed snapshot, so that case stays quiet and gets its own condition. I also keep a payload of length one quiet: the tag alone is a request, and one could conceivably reach a player who has just stopped being master. Calling it a malformed snapshot would mislead. Both cases are ignored today and still are.

The remaining parts of the big condition become three separate refusals, for layout, value count and upgrade values, in the order they are evaluated now. ValidateSnapshot is therefore still called only once the layout and the count are right. It yields just a boolean here, so the message can say no more than that the upgrade values failed validation; a finer reason would need work in RoleUpgradeSettings, which is outside this task. In the loop I work out a description of the problem for each entry and stop at the first one, as the loop does already. Listing every bad entry would be possible, but if the positions have shifted, one early mismatch tells the story and the rest is noise.

Take a host that sends 41 values to a client holding 40 entries. Under the present lines values.Length differs from entries.Length and the method returns with nothing written. Under the new ones the client, having no snapshot yet, logs "Lobby settings from the host were rejected: the host sent 41 rule values but this player has 40; default values stay in use." Likewise, a float.NaN for a float entry is dropped silently now, whereas afterwards the warning gives that entry's section and key and says the value is not a finite number.

Repetition is the main hazard. There is a nextRequest timer, so a client without a snapshot probably asks again and again, and each answer would fail in the same way. Remembering the last reason and skipping an identical one keeps that to a single line, while a different reason still gets through. I prefer this to a timed limit, because a time window would go on printing the same sentence for the whole session. The remembered reason is cleared when a snapshot is accepted and in Reset, so a later failure is reported afresh even if its wording happens to match.

The message also has to be honest about what happens next. A refusal leaves hostValues and snapshotActor untouched, so a client that already holds this master's snapshot goes on with those values, and one without falls back to defaults. The existing HasSnapshot property should separate the two, so I use it to choose the closing words. The level is a warning through SynoRioPlugin.Logger, matching the handling of a failed refresh.

A test should pin down that each kind of bad payload still leaves hostValues as it was, and that it produces one warning with the matching reason. It should also check that the same bad payload sent twice warns once, that it warns again after a valid snapshot or a Reset, and that events from a player who is not the master, as well as bare requests, log nothing.

@@ -35,6 +35,7 @@
     private bool dirty;
     private bool refreshPending;
     private float nextRequest;
+    private string lastRejection;
 
     internal static bool UsesHost => PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient;
     internal static bool Ready => !UsesHost || instance?.HasSnapshot == true;
@@ -173,13 +174,28 @@
             }
             return;
         }
-        // Accepts only a three-element payload from the current master whose value count matches
-        // the local entries and whose upgrade snapshot validates.
-        if (message.Sender != PhotonNetwork.MasterClient?.ActorNumber || payload.Length != 3
-            || payload[1] is not object[] values || payload[2] is not float[] upgradeSnapshot
-            || values.Length != entries.Length
-            || !RoleUpgradeSettings.ValidateSnapshot(upgradeSnapshot))
-        {
+        // Events from anyone but the current master, and stray snapshot requests, are not
+        // snapshots and are ignored without a warning.
+        if (message.Sender != PhotonNetwork.MasterClient?.ActorNumber || payload.Length == 1)
+        {
+            return;
+        }
+        // Accepts only a three-element payload whose value count matches the local entries and
+        // whose upgrade snapshot validates.
+        if (payload.Length != 3 || payload[1] is not object[] values
+            || payload[2] is not float[] upgradeSnapshot)
+        {
+            RejectSnapshot("the payload does not have the expected layout");
+            return;
+        }
+        if (values.Length != entries.Length)
+        {
+            RejectSnapshot($"the host sent {values.Length} rule values but this player has {entries.Length}");
+            return;
+        }
+        if (!RoleUpgradeSettings.ValidateSnapshot(upgradeSnapshot))
+        {
+            RejectSnapshot("the upgrade values failed validation");
             return;
         }
         // Each value must be non-null, of exactly the entry's type, finite if it is a float, and
@@ -188,14 +204,21 @@
         for (var index = 0; index < entries.Length; index++)
         {
             var entry = entries[index];
-            if (values[index] == null || values[index].GetType() != entry.SettingType
-                || values[index] is float floating
-                && (float.IsNaN(floating) || float.IsInfinity(floating))
-                || entry.Description.AcceptableValues?.IsValid(values[index]) == false)
+            var value = values[index];
+            var problem = value == null || value.GetType() != entry.SettingType
+                ? $"has type {value?.GetType().Name ?? "null"} instead of {entry.SettingType.Name}"
+                : value is float floating && (float.IsNaN(floating) || float.IsInfinity(floating))
+                ? "is not a finite number"
+                : entry.Description.AcceptableValues?.IsValid(value) == false
+                ? $"({value}) is outside the accepted values"
+                : null;
+            if (problem != null)
             {
+                RejectSnapshot($"the value for [{entry.Definition.Section}] {entry.Definition.Key} {problem}");
                 return;
             }
         }
+        lastRejection = null;
         hostValues = values;
         snapshotActor = message.Sender;
         // The rule values are stored before the upgrade snapshot is applied, so a failure there is
@@ -211,6 +234,22 @@
         QueueChanged();
     }
 
+    /// <summary>
+    /// Warns why a host snapshot was refused. An identical reason is not logged again until a
+    /// snapshot is accepted or Reset runs, since the host may answer repeated requests alike.
+    /// </summary>
+    private void RejectSnapshot(string reason)
+    {
+        if (reason == lastRejection)
+        {
+            return;
+        }
+        lastRejection = reason;
+        var fallback = HasSnapshot ? "the previous host values" : "default values";
+        SynoRioPlugin.Logger.LogWarning(
+            $"Lobby settings from the host were rejected: {reason}; {fallback} stay in use.");
+    }
+
     private void QueueChanged() => refreshPending = true;
 
     private void InvokeChangedSafe()
@@ -243,6 +282,7 @@
         hostValues = null;
         snapshotActor = 0;
         nextRequest = 0f;
+        lastRejection = null;
         try
         {
             RoleUpgradeSettings.ResetSnapshot();
